On a brand-new receivable or payable bill, the plug-in looks up the session's organization but does nothing with it, so an empty settlement organization stays empty. It should be prefilled with the current organization to save users picking it, without replacing one already present.

After new data is created, the plug-in returns early unless the form was opened in add-new status. Past that point it reads `base.Context.CurrentOrganizationInfo.ID` into `num`, and the method ends. The value never reaches the bill, so the one step reserved for brand-new bills has no effect. If nothing else supplies a settlement organization, the user has to choose it by hand, although the session already knows a sensible candidate.

I use the ID that is already read and hand it to a small private method, `FillEmptySettleOrg`, which writes it to `FSETTLEORGID` through the form model. Other code in this class already reads and writes bill values through `IDynamicFormModel`, so this follows the same route, and field-change handling should probably react as it does to a manual choice. Writing to the underlying data object directly would probably bypass that. Overwriting unconditionally would be simpler, but it could discard a default from the form template or a value carried over from a source bill, so only an empty field is filled.

Take a session in organization 100001. With an empty settlement organization, the present lines put 100001 in `num` and leave the field empty; the new lines set the field to 100001. If the bill already holds organization 100002, it keeps 100002 in both cases. If the session's ID is 0, there is no organization to propose, and the field is left alone rather than given a meaningless key.

The opening comment of the class says only that work continues in add-new status, so it should also say what that work is. A test should pin down the empty, already filled and zero-ID cases, and that a form opened in any other status is not touched. One point still has to be checked against the form's setup: whether an organization that is not allowed to settle can be the current one, and how the field treats it.

@@ -5,7 +5,8 @@
  * helper from that same id. Toolbar clicks are passed on to ShowMatchRecord together with a
  * subsystem key taken from the view. Before any operation, BaseFunction.ControlUnAuditWhenMatch
  * decides whether it is cancelled. After new data is created, work continues only when the form
- * was opened in add-new status.
+ * was opened in add-new status; an empty settlement organization is then filled with the
+ * organization of the current session.
  */
 using System;
 using Kingdee.BOS;
@@ -282,6 +283,22 @@
             }
             // Reads the ID of the organization the current session is working in.
             long num = base.Context.CurrentOrganizationInfo.ID;
+            FillEmptySettleOrg(num);
+        }
+
+        /// <summary>
+        /// Proposes the given organization as the bill's settlement organization. A value that is
+        /// already on the bill is kept.
+        /// </summary>
+        private void FillEmptySettleOrg(long orgId)
+        {
+            IDynamicFormModel model = (IDynamicFormModel)base.View.Model;
+            // An ID of 0 means that there is no organization to propose.
+            if (orgId == 0 || model.GetValue(FSETTLEORGID) != null)
+            {
+                return;
+            }
+            model.SetValue(FSETTLEORGID, orgId);
         }
     }
 }
